Document lists sort names character by character, so a run of numbered documents comes out jumbled: "Plan 10" and "Plan 11" land between "Plan 1" and "Plan 2". People number their files and folders and expect to find them in counting order.

Numbers inside a name should count by their value wherever documents are ordered by name, both in the default order and when a user sorts on the name column. Names without numbers should keep their present order, letter case should still not matter, and each sort direction should keep running the way it does today.

The name ordering comes down to one call in DocumentVMNameComparer: string.Compare(x, y, true), multiplied by a sign taken from _ascending. That comparison is culture-aware and ignores case, which suits a list shown to people, but it has no idea of a number. A run of digits is just a series of characters to it, and the first character that differs decides.

Take "Plan 2" and "Plan 10". The two names agree up to the space, then '2' meets '1', so string.Compare gives a positive result and "Plan 2" counts as the later name. In a folder holding plans 1 to 11, the raw order is 1, 10, 11, 2, 3 and so on. Anyone scanning for plan 10 after plan 9 looks in the wrong place, and the list looks broken although every comparison does what it says.

This reaches users along two routes. The default comparers use new DocumentVMNameComparer(true) after the type comparer, so a list with no chosen sort is affected. The sorting helper also builds a DocumentVMNameComparer when the user sorts on Name, so the column sort is affected as well. Changing what the name comparer does covers both, with the constructor and its isAsc parameter left as they are.

One thing about the sign needs care. The multiplier is -1 when _ascending is true, so with that flag the raw result is negated, and the default order runs from the end of the alphabet to the start. That may look odd for a flag of this name, but callers pick the flag and probably rely on what it yields now. I leave the multiplier alone and change only the raw comparison it is applied to. Numbers then follow the same direction as letters: with false, "Plan 2" comes before "Plan 10", and with true it comes after, just as "a" comes after "b" with true.

The obvious way to do this is to split each name into text pieces and number pieces and compare them pairwise. I decide against it, because it disturbs names it has no reason to touch. With "Plan.txt" and "Plan1.txt", the first text pieces are "Plan.txt" and "Plan", and the shorter piece wins, so "Plan1.txt" would move ahead of "Plan.txt". Today the dot is compared with the digit at that point. Pairwise pieces also need an invented rule for a number that meets a text piece.

Instead I pad. Both names get the digit runs inside them filled with leading zeros up to the longest run found in either name, and then the same string.Compare with ignoreCase decides over the whole padded names. Once two runs have equal length, comparing them digit by digit gives the same answer as comparing their values. Everything that is not a digit still goes through the culture-aware comparison exactly as it stands.

For "Plan 2" and "Plan 10" the longest run is two digits, so the comparison sees "Plan 02" and "Plan 10". Now '0' meets '1' and the raw result is negative. With isAsc false the comparer returns a negative value where it returned a positive one before, and with isAsc true the sign flips the other way round. Both directions therefore give a counting order, one upwards and one downwards.

Padding creates a tie that does not exist today. "Plan 01" and "Plan 1" both become "Plan 01", so the padded comparison gives 0. If I returned that, two visibly different names would count as equal and their relative place would hang on whatever comes later in the chain, or on the sort algorithm. So when the padded names tie, the plain comparison of the original names decides. For this pair it finds '0' against '1' and gives a negative raw result, the same as today. A 0 from the name comparer then still means what it means now, namely that the names differ at most in ways the case-insensitive comparison ignores.

When neither name has a run longer than one digit, padding would change nothing, so the comparer skips it and goes straight to the plain comparison. That covers names without any digits, which makes it easy to see that their order cannot move. It also spares those pairs the building of two strings, which matters a little because a sort calls the comparer many times for the same name. A regular expression replacement would be shorter to write, but it would do more work on each of those calls, and the loop is small enough to read.

I do not parse the runs into an integer type. File names can carry long identifiers or timestamps that overflow int or even long, and then I would need a fallback rule with an order of its own. Padding has no upper limit beyond the length of the name, so a thirty-digit run is handled the same way as a two-digit one.

Only the characters '0' to '9' count as digits. char.IsDigit accepts decimal digits from other scripts too, and filling those runs with the plain '0' would mix two sets of digits within one number. Names written with such digits keep today's order. Signs and decimal points get no special meaning either: "1.9" and "1.10" are seen as separate runs around a dot, so 9 comes before 10, which is what people expect of version numbers and section numbers in file names.

Null needs a look because string.Compare accepts it. _GetName turns a missing document into an empty string, but it passes documentVM.Name on as it is, and that could be null. Counting digits treats null as empty text, and padding hands null back as null, so string.Compare still receives it and sorts it ahead of any text before the sign is applied. Nothing starts to throw that does not throw now.

The logic gets a class of its own that implements IComparer<string>, next to the abstract PropertyComparer, since it deals only with text and knows nothing of documents. DocumentVMNameComparer keeps one shared instance; it holds no state, so sharing is safe. It needs System.Text for StringBuilder. The comments change along with it: the remark on the default comparers and the file's opening comment mention how numbers are treated, and the remark on case no longer points at an ignoreCase argument that has moved elsewhere.

A test should pin down both values of isAsc for "Plan 2" against "Plan 10", because the sign is easy to get wrong by accident. It should also check that "Plan 01" and "Plan 1" do not tie, that "plan 10" and "PLAN 10" do, that "Plan.txt" and "Plan1.txt" keep their present relation, and that a null name beside "Plan 10" gives a result instead of an exception. A run too long for a long, compared with a slightly larger one, confirms that nothing is parsed. Finally, sorting a shuffled list from "Plan 1" to "Plan 11" with isAsc false should give counting order.

@@ -4,12 +4,14 @@
  * sorts by runtime type, with folders before files, and then by case-insensitive name. Property
  * comparers take one value out of each document through a delegate and compare only that value.
  * The date variants put documents without a date last. A non-generic IComparer entry lets untyped
- * sorting APIs use the same chain.
+ * sorting APIs use the same chain. Numbers inside names are compared by value, not digit by
+ * digit, so that numbered documents are listed in counting order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Veldalin.Explorer.ViewModels;
 
 namespace Veldalin.Explorer.MiscServiceObjects.Comparers
@@ -47,6 +49,10 @@
         /// </summary>
         private readonly IComparer<DocumentVM>[] _comparers;
 
+        /// <summary>
+        /// Used when the caller supplies no comparers: type first, then name. Numbers inside names
+        /// count by value here too, as in an explicit sort by name.
+        /// </summary>
         private static readonly IComparer<DocumentVM>[] _defaultComparers =
         {
             new DocumentVMTypeComparer(),
@@ -169,6 +175,88 @@
         }
     }
 
+    /// <summary>
+    /// Orders text the way people count: each run of the digits 0 to 9 is taken as one number, so
+    /// "Plan 2" comes before "Plan 10". Everything else is compared as string.Compare does with
+    /// ignoreCase set to true.
+    /// </summary>
+    internal class NaturalTextComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            var width = Math.Max(_LongestNumber(x), _LongestNumber(y));
+
+            // Up to a width of 1 there is nothing to pad, and the plain comparison is enough.
+            if (width > 1)
+            {
+                var result = string.Compare(_PadNumbers(x, width), _PadNumbers(y, width), true);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // "Plan 01" and "Plan 1" are the same once padded. The plain comparison still tells
+            // them apart, so only names that differ in letter case alone give 0.
+            return string.Compare(x, y, true);
+        }
+
+        /// <summary>
+        /// Length of the longest run of digits, or 0 if the text is null or has no digits.
+        /// </summary>
+        private static int _LongestNumber(string text)
+        {
+            var longest = 0;
+            var current = 0;
+            foreach (var character in text ?? string.Empty)
+            {
+                current = _IsDigit(character) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to the given width. Runs of equal length
+        /// sort by value without being parsed, so long numbers cannot overflow.
+        /// </summary>
+        private static string _PadNumbers(string text, int width)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var padded = new StringBuilder(text.Length + width);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var start = position;
+                while (position < text.Length && _IsDigit(text[position]))
+                {
+                    position++;
+                }
+
+                var length = position - start;
+                if (length > 0)
+                {
+                    padded.Append('0', width - length).Append(text, start, length);
+                }
+                else
+                {
+                    padded.Append(text[position]);
+                    position++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        private static bool _IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+    }
+
     internal abstract class PropertyComparer<TObject, TPropertyType> :
         IComparer<TObject>
     {
@@ -226,17 +314,22 @@
         }
     }
 
+    /// <summary>
+    /// Compares documents by name, ignoring letter case and taking numbers in the name by value.
+    /// </summary>
     internal class DocumentVMNameComparer : PropertyComparer<DocumentVM, string>
     {
+        private static readonly IComparer<string> _textComparer = new NaturalTextComparer();
+
         public DocumentVMNameComparer(bool isAsc) : base(_GetName, isAsc)
         { }
 
         protected override int Compare(string x, string y)
         {
             var multiplier = _ascending ? -1 : 1;
-            // With ignoreCase set to true, names that differ only in letter case compare as 0,
-            // which leaves the decision to a later comparer in the chain.
-            return string.Compare(x, y, true) * multiplier;
+            // Names that differ only in letter case compare as 0, which leaves the decision to a
+            // later comparer in the chain. The multiplier turns numbers and letters alike.
+            return _textComparer.Compare(x, y) * multiplier;
         }
 
         private static string _GetName(DocumentVM documentVM)
